The sync withdrawal request treats a file ID or session ID made only of spaces or line breaks as a real one and goes ahead with it. An ID with stray whitespace around it, such as a trailing line break, is also passed on as it stands, so the server is asked about a file that does not exist. IDs should be sent without surrounding whitespace, and a blank file or session ID should be refused as an invalid argument, like an empty one. A blank terminal authentication ID should count as not set. The properties must still return what was assigned.

OnRequest decides whether the two required IDs are usable with string.IsNullOrEmpty. That test catches null and the zero-length string and nothing else. A value of three spaces, or a lone line break, has a length above zero, so it counts as a usable ID. The method then goes on to fill in the request for something that identifies no file and no session, although a status for exactly this situation, RequestStatus.InvalidArgment, is set a few lines further on.

The second half of the problem is what happens to an ID that is real but padded. The field goes straight from m_strFileId into AddRequestBody, and m_strSessionId goes straight into AddRequestHeader, so any surrounding whitespace travels along. IDs often pick up such characters on the way in, for example a line break at the end of a line read from a text file, or a space caught when copying.

The file ID suffers most from this. It is sent as the form field file_id, and in a form body a space or line break is part of the value. The server would therefore probably look for a file whose ID ends in a line break and find none. Whitespace around a header value is normally not significant in HTTP, so the session ID is less exposed, but whether the header code accepts a trailing line break at all still has to be checked.

Take FileId "F100\r\n" with SessionId "S1". Under the present lines both checks pass and file_id is given the six characters including the line break. With the new lines the local strFileId holds "F100", the check passes, and file_id is given those four characters. For the clean pair "F100" and "S1" nothing is there to strip, so the body and the session header get the same values as before.

Now take FileId "   " with SessionId "S1". At present IsNullOrEmpty returns false for three spaces, so the method carries on and the spaces become the file_id value. With the new lines the cleaned ID is null, RequestStatus is set to InvalidArgment and the method returns false, which is just what an empty FileId gives today. A SessionId of "\t" with a valid FileId ends the same way at the second check.

I put the rule into one small private helper, TrimId, which returns the trimmed ID, or null when nothing is left. A single result that is either a sendable value or null means the check and the send cannot disagree: the value that was tested is the value that goes out. If I trimmed separately at each use, a later change could easily leave one check looking at the raw field while the trimmed text was sent.

The smallest alternative is to swap IsNullOrEmpty for IsNullOrWhiteSpace in the conditions. That would refuse blank IDs, but "F100\r\n" would still pass and still go out with its line break, so the more likely mistake would remain. Refusing every padded ID instead would be too harsh, because the intended ID is unambiguous once the edges are removed, and a call that names a real file should simply work.

Another option is to trim when the properties are assigned. I prefer not to, because a caller that reads a property back would then get a different string from the one it stored, and code that compares the two would notice. Doing the work in OnRequest leaves the fields alone and limits the difference to what is sent. The comment above the fields should say so, since otherwise the gap between the stored and the sent value could look like an oversight.

TerminalAuthId needs the same treatment but a different outcome. It is optional: under protocol '1' the header is added only when the value is not empty, and an empty value is silently left out rather than refused. A value of spaces currently produces a header with nothing useful in it. With the cleaned value, " T9 " is sent as "T9" and a blank one leaves the header out, following the existing rule for an unset value. It must not become an InvalidArgment case, because an unset value is accepted today.

The limits of the cleaning matter too. Trim works on the two ends only, so "F 100" keeps its inner space; I have no ground for deciding that such an ID is wrong, and the server can judge it. Trim follows the platform's idea of white space, which also covers the full-width space that Japanese input produces easily. Null has to be handled before calling Trim, which is why the helper starts with its own check.

Several comments describe the old rule and would turn false. The header comment speaks of the first null or empty ID and says the request matches the delete-folder interface apart from the URI and response type; the whitespace handling now has to be named there as a further difference. The remark that both inputs are non-empty should refer to the cleaned IDs. The order stays FileId first and SessionId second, and both checks still come before the interface URI is set.

Tests should pin the values handed to the request, not only the return value. Useful cases are a clean ID, an ID with a trailing line break, one with a full-width space in front, one with an inner space, and a whitespace-only value for each required ID, expecting false and InvalidArgment. For the terminal ID I would check padded and blank values under protocol '1', and that the call succeeds without the header when it is blank. One more case should read FileId after the call and find the padded text unchanged.

@@ -1,8 +1,10 @@
 /*
  * Posts a file ID to /service/velrinix/sync/withdrawal as a URL-encoded form field, with the
- * session header. OnRequest checks FileId then SessionId and returns false with
- * RequestStatus.InvalidArgment at the first null or empty one, before any request data is written.
- * Apart from the URI and response type, it builds the same request as the delete-folder interface.
+ * session header. OnRequest strips surrounding whitespace from the IDs it sends, checks FileId
+ * then SessionId and returns false with RequestStatus.InvalidArgment at the first one that is
+ * null, empty or only whitespace, before any request data is written.
+ * Apart from the URI, the response type and this handling of whitespace, it builds the same
+ * request as the delete-folder interface.
  */
 using Bratadex.Http;
 
@@ -15,10 +17,13 @@
   {
     #region メンバ変数
 
+    // The IDs are kept exactly as they were set, so the properties return them unchanged.
+    // Surrounding whitespace is left out only of the values that OnRequest sends.
     private string m_strSessionId;           // セッションIDを
     private string m_strTerminalAuthId;      // セキュリティ向上のため、APIを用いて取得したTerminal認証IDを
     /// <summary>
-    /// Required; it is sent in the body as file_id rather than in the path.
+    /// Required, and whitespace alone does not count as a value.
+    /// It is sent in the body as file_id rather than in the path.
     /// </summary>
     private string m_strFileId;              // ファイルIDを
 
@@ -85,6 +90,37 @@
     #endregion
 
 
+    #region 内部メソッド
+
+    /// <summary>
+    /// 送信に使うIDを取得する。
+    /// 前後の空白と改行はIDの一部ではないため取り除く。IDの途中にある文字は変更しない。
+    /// </summary>
+    /// <param name="strId">プロパティに設定されたID</param>
+    /// <returns>送信に使うID。未設定、または空白のみの場合はnull</returns>
+    private static string TrimId(string strId)
+    {
+      // 未設定の場合
+      if (string.IsNullOrEmpty(strId))
+      {
+        return null;
+      }
+
+      // 前後の空白と改行を除去
+      string strTrimmed = strId.Trim();
+
+      // 空白のみの場合は未設定として扱う
+      if (0 == strTrimmed.Length)
+      {
+        return null;
+      }
+
+      return strTrimmed;
+    }
+
+    #endregion
+
+
     #region イベントハンドラ
 
     // リクエストパラメータ登録時のイベントハンドラ
@@ -96,16 +132,20 @@
         return false;
       }
 
-      // ファイルIDのチェック
-      if (string.IsNullOrEmpty(m_strFileId))
+      // 前後の空白を除いたIDをチェックと送信の両方に使う(プロパティの値は変更しない)
+      string strFileId = TrimId(m_strFileId);
+      string strSessionId = TrimId(m_strSessionId);
+
+      // ファイルIDのチェック(空白のみの場合も不正とする)
+      if (null == strFileId)
       {
         // パラメータ不正
         m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
         return false;
       }
 
-      // セッションIDのチェック
-      if (string.IsNullOrEmpty(m_strSessionId))
+      // セッションIDのチェック(空白のみの場合も不正とする)
+      if (null == strSessionId)
       {
         // パラメータ不正
         m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
@@ -114,7 +154,7 @@
 
       // リクエスト設定
       m_RequestParam.InterfaceUri = "/service/velrinix/sync/withdrawal";
-      // Both inputs are non-empty from here, so the file_id field below always has a value.
+      // Both trimmed IDs are non-empty from here, so the file_id field below always has a value.
       m_RequestParam.RequestMethod = RequestMethod.POST;
       m_RequestParam.ResponseDataType = typeof(Bratadex.Http.ResponseData.CSyncWithdrawalRoot);
 
@@ -122,22 +162,24 @@
       m_RequestParam.AddRequestHeader("content-type", "application/x-www-form-urlencoded");
 
       // リクエストヘッダにセッションIDを追加
-      m_RequestParam.AddRequestHeader("X-VELRINIX-Session-id", m_strSessionId);
+      m_RequestParam.AddRequestHeader("X-VELRINIX-Session-id", strSessionId);
 
       // プロトコル種別が1である場合
       if ('1' == CInterface.Protocol)
       {
         // セキュリティ向上のため、APIを用いて取得したTerminal認証IDを
-        if (!string.IsNullOrEmpty(m_strTerminalAuthId))
+        string strTerminalAuthId = TrimId(m_strTerminalAuthId);
+        if (null != strTerminalAuthId)
         {
-          // Added only under protocol '1' with a non-empty TerminalAuthId.
-          m_RequestParam.AddRequestHeader("X-VELRINIX-Terminal-auth-id", m_strTerminalAuthId);
+          // Added only under protocol '1' with a TerminalAuthId that is not blank.
+          // The ID is optional, so a blank one is left out rather than refused.
+          m_RequestParam.AddRequestHeader("X-VELRINIX-Terminal-auth-id", strTerminalAuthId);
         }
       }
 
       // ボディ追加
       // ファイルIDを
-      m_RequestParam.AddRequestBody("file_id", null, m_strFileId, true);
+      m_RequestParam.AddRequestBody("file_id", null, strFileId, true);
 
       // 正常終了
       return true;
